The printed extract of the inventory book, and its preview, can state filters that were never applied to the rows in it. If the user runs a search, then picks another symbol or place or types different text without searching again, the extract still contains the rows of the earlier search but is given the new filter values. Such a document is misleading as an inventory record. The extract should always state the filters of the search that filled the list, both when printed and when previewed. The on-screen list and filter controls should behave as they do now.

The two handlers for the extract, tsmiWydrukKsiazkaInwentarzowaWyciag_Click and its preview counterpart, gather their arguments from two different moments. The rows come from lvInwentaryzacjaOperacja.GetBusinessObjectList(), which is whatever the last search put in the view, plus any changes made since through Notify. The filter values come from tbSzukaj.Text, cmbSymbol.SelectedItem, cmbMiejsce.SelectedItem and cbPokazZlikwidowane.Checked, read at the instant the menu item is clicked. Nothing ties the two together.

They agree only while the user leaves the filter controls alone after searching. The header comment says that a search runs from the button, Enter, F5 or the checkbox, and choosing an entry in either combo is not among those. So a changed combo or a half-typed phrase sits on the form as a pending filter that has not touched the rows, and the extract takes that pending value as if it had been applied.

A concrete case: the user selects symbol A, searches, and gets the operations of A. They then switch cmbSymbol to B and, without searching, choose the extract. Under the present lines KsiazkaInwentarzowaWyciag receives the rows of A together with symbol B. With the new lines it receives the rows of A together with symbol A, because that is what the query was given. If the user searches after picking B, both rows and symbol are those of B, exactly as today.

The text filter goes wrong in the same way. Someone searches for "biurko", then replaces the text with "krzesło" and goes straight to the preview. Today the call gets the rows found for "biurko" and the string "krzesło". Afterwards it gets the rows for "biurko" and the string "biurko". I find this the easier of the two to hit by accident, since a text box invites typing before one decides to search.

The cause is that WyswietlListe hands the control values directly to the adapter and forgets them. Once the query returns, the form has no record of what it asked for, so the print handlers have only the controls to go by. The remedy is to let the form remember that. I take the four values at the start of the query, store them in private fields, build the query from those same fields, and pass the fields to the printout.

Building the query from the stored values, rather than storing them alongside a second read of the controls, is deliberate. With one read there is one truth: the values the extract states are by construction the ones the adapter received. If a later maintainer adds another filter, the place where it is captured sits directly above the place where it is used.

An obvious alternative is to call WyswietlListe from the print handlers, so that rows always match the controls. I reject it because it changes what the user sees as a side effect of printing: the view is cleared and rebuilt, and the selection is lost with the old rows. It could also print something the user has not yet looked at. The comment in the present print handler says that the extract is built from the rows now in the view, and I want to keep that promise.

Another alternative is to run a search whenever a combo selection changes. That would hide the symptom for the combos but not for the text box, unless each keystroke also queried the database. It would also alter how the form behaves for everyone, just to correct a label on a printout. Remembering the last search is smaller and leaves the screen alone.

The text needs a little care. The query is given Utils.FormatFilter(tbSzukaj.Text), while the extract is given the plain tbSzukaj.Text. I therefore keep the plain text and format it only in the query call. Storing the formatted value would probably put some filter syntax into the printed document, which is not what the handlers pass today.

For the two combos I keep the selected objects as they are, including the "(wszystkie)" entries, since the existing comment makes a point of passing those through unchanged. I do not copy them. If the combo refreshes such an object in place after a symbol is edited, the extract would then show its current name, which seems harmless; whether the combo does so has to be checked in the control itself. The checkbox reruns the search when toggled, so its state is unlikely to drift, but I store it with the rest so that all four values belong to the same search.

If the adapter throws during a search, the view has already been cleared and the stored values are those of the attempted search. An extract requested then would have no rows and would state the filters that were tried. That is a sensible pairing, and better than naming an older search whose rows are no longer there. The fields start out with plain defaults, which only matter until the first search has run.

There is a limit I leave in place knowingly. The present comment says the rows include changes made through Notify, so an operation added after the search may be in the view although it does not satisfy the filters. Deciding that would need the adapter's matching rules on the client side, and dropping such rows would contradict the documented behaviour. The claim I make is narrower: the stated filters are the ones the list was fetched with.

The two handlers differ only in the last argument, false for printing and true for the preview. Since both need the same correction, I move the call into one private method, WydrukujWyciag, which takes that flag. The handlers keep their names and signatures, as they are presumably wired up in the designer part, and the form is still constructed from an account alone, which is how the account list opens it. The comment about building the extract moves to the shared method and now says where the filter values come from, and the header comment mentions it too.

A test should fill the list with one symbol selected, change cmbSymbol without searching, and check that the extract is given the first symbol and the rows of the first search. It should repeat this for the place and the text, run both the print and the preview, and confirm that after a new search the new values are passed. One more check belongs with the text: the value given to the extract must be what the user typed, not the output of FormatFilter. Because Wydruki is called statically, such a test probably has to inspect the preview rather than intercept the call.

@@ -4,7 +4,8 @@
  * transfer operations, modify, delete, open a symbol card or print the book. The constructor fills
  * the two filter combos, shows the account header and loads the list. WyswietlListe fetches a
  * fresh list from Controller.Instance.Adapter whenever a search runs, whether from the button,
- * Enter, F5 or the checkbox. Selection changes go through RefreshControlsState, which enables the
+ * Enter, F5 or the checkbox, and keeps the filter values of that search, because the printed
+ * extract states them. Selection changes go through RefreshControlsState, which enables the
  * buttons, and set WybranaInwentaryzacjaOperacja for a caller using the select button. Edits
  * happen in child windows, and their results come back through Notify, which patches the matching
  * row and re-reads the account total.
@@ -41,6 +42,25 @@
         private InwentaryzacjaKonto inwentaryzacjaKonto;
 
         /// <summary>
+        /// Search text of the last WyswietlListe call, as typed by the user, before
+        /// Utils.FormatFilter. Together with the three fields below it describes the search that
+        /// filled the view, while the filter controls may already hold values not searched for yet.
+        /// </summary>
+        private string wyszukanyTekst = string.Empty;
+        /// <summary>
+        /// Symbol used by the last WyswietlListe call; may be the "(wszystkie)" entry.
+        /// </summary>
+        private InwentaryzacjaSymbol wyszukanySymbol;
+        /// <summary>
+        /// Place used by the last WyswietlListe call; may be the "(wszystkie)" entry.
+        /// </summary>
+        private InwentaryzacjaMiejsce wyszukaneMiejsce;
+        /// <summary>
+        /// Whether the last WyswietlListe call asked for liquidated items too.
+        /// </summary>
+        private bool wyszukaneZlikwidowane;
+
+        /// <summary>
         /// The account must not be null, because its ToString is used at once for the window title.
         /// </summary>
         public frmInwentaryzacjaKsiazkaInwentarzowa(InwentaryzacjaKonto inwentaryzacjaKonto)
@@ -86,14 +106,21 @@
             // call at the end then disables the buttons that need a selected row.
             lvInwentaryzacjaOperacja.Items.Clear();
 
+            // The filter controls are read only here. The values are kept, so that the extract can
+            // state the filters its rows were really fetched with.
+            wyszukanyTekst = tbSzukaj.Text;
+            wyszukanySymbol = (InwentaryzacjaSymbol)cmbSymbol.SelectedItem;
+            wyszukaneMiejsce = (InwentaryzacjaMiejsce)cmbMiejsce.SelectedItem;
+            wyszukaneZlikwidowane = cbPokazZlikwidowane.Checked;
+
             // Both combo selections are passed as they are, including the "(wszystkie)" entries,
             // together with the checkbox state for liquidated items.
             inwentaryzacjaOperacjaLista = Controller.Instance.Adapter.InwentaryzacjaOperacjaLista(
                     inwentaryzacjaKonto.GetCopy(),
-                    (InwentaryzacjaSymbol)cmbSymbol.SelectedItem,
-                    (InwentaryzacjaMiejsce)cmbMiejsce.SelectedItem,
-                    Utils.FormatFilter(tbSzukaj.Text),
-                    cbPokazZlikwidowane.Checked);
+                    wyszukanySymbol,
+                    wyszukaneMiejsce,
+                    Utils.FormatFilter(wyszukanyTekst),
+                    wyszukaneZlikwidowane);
 
             ListViewItem lvi;
             foreach (InwentaryzacjaOperacja iR in inwentaryzacjaOperacjaLista)
@@ -113,6 +140,24 @@
             }
 
             RefreshControlsState();
+        }
+
+        /// <summary>
+        /// Prints or previews the extract. It is built from the rows now in the view, including
+        /// changes made through Notify, and is passed the filter values of the search that filled
+        /// the view. The filter controls are not read here, because the user can change them
+        /// without running a search.
+        /// </summary>
+        /// <param name="podglad">true for the preview, false for the printout</param>
+        private void WydrukujWyciag(bool podglad)
+        {
+            Wydruki.KsiazkaInwentarzowaWyciag(inwentaryzacjaKonto.GetCopy(),
+                            lvInwentaryzacjaOperacja.GetBusinessObjectList().Cast<InwentaryzacjaOperacja>().ToList(),
+                            wyszukanyTekst,
+                            wyszukanySymbol,
+                            wyszukaneMiejsce,
+                            wyszukaneZlikwidowane,
+                            podglad);
         }
 
         private void RefreshControlsState()
@@ -333,26 +378,12 @@
 
         private void tsmiWydrukKsiazkaInwentarzowaWyciag_Click(object sender, EventArgs e)
         {
-            // The extract is built from the rows now in the view, including changes made through
-            // Notify, and is passed the filter values for the printout.
-            Wydruki.KsiazkaInwentarzowaWyciag(inwentaryzacjaKonto.GetCopy(),
-                            lvInwentaryzacjaOperacja.GetBusinessObjectList().Cast<InwentaryzacjaOperacja>().ToList(),
-                            tbSzukaj.Text,
-                            (InwentaryzacjaSymbol)cmbSymbol.SelectedItem,
-                            (InwentaryzacjaMiejsce)cmbMiejsce.SelectedItem,
-                            cbPokazZlikwidowane.Checked,
-                            false);
+            WydrukujWyciag(false);
         }
 
         private void tsmiWydrukKsiazkaInwentarzowaWyciagPodglad_Click(object sender, EventArgs e)
         {
-            Wydruki.KsiazkaInwentarzowaWyciag(inwentaryzacjaKonto.GetCopy(),
-                            lvInwentaryzacjaOperacja.GetBusinessObjectList().Cast<InwentaryzacjaOperacja>().ToList(),
-                            tbSzukaj.Text,
-                            (InwentaryzacjaSymbol)cmbSymbol.SelectedItem,
-                            (InwentaryzacjaMiejsce)cmbMiejsce.SelectedItem,
-                            cbPokazZlikwidowane.Checked,
-                            true);
+            WydrukujWyciag(true);
         }
 
         private void tsbKartoteka_Click(object sender, EventArgs e)
